GroupBox only looks at its Title once, when initialization ends. A title set or bound later never appears, a box built in code without the initialization calls shows no title, and titles that are neither strings nor Controls, such as a TextBlock, a panel or a number, are silently dropped. Assigning Content a second time stacks the new element on top of the old one.

The box should always show its current Title and only its current Content. Any visual element should work as a title, other values should appear as text, and null should leave the place empty.

Title is a dependency property with a change callback registered, but the callback, OnTitlePropertyChanged, has an empty body. The only code that turns a Title into something visible sits at the end of EndInit. So the property can be set, bound or animated at any time, yet the screen follows it at exactly one moment. That is the root of most of what is wrong here.

The most likely way to hit this is a binding. If the data context arrives after the box is initialized, Title is still null when EndInit looks at it, the method returns early, and the value that arrives a moment later goes to the empty callback. The title row stays blank although Title itself returns the right value. The same happens to a box created in code: without a call to EndInit, nothing ever builds the title.

A concrete case: a box loads with Title "Margins" and later code sets it to "Bleed". Today EndInit adds a TextBlock reading "Margins", the second assignment runs the empty callback, and the row keeps saying "Margins" while the property says "Bleed". With the new behaviour the callback takes the "Margins" element out and puts in a TextBlock reading "Bleed". Setting Title to null afterwards removes that one too and leaves the row empty.

Simply moving the EndInit code into the callback is not enough, because EndInit deliberately runs ControlBuilder.ConstructControl first and adds the title after it. I don't know that the builder minds finding a title already in the tree, but the order is established and I want to keep it for boxes that come from markup. So BeginInit, which does nothing today, now records that initialization is under way, and the callback holds back while that is true. EndInit clears the mark after the builder has run and then brings the title up to date.

The alternative is to refresh only once EndInit has completed. It is slightly simpler, but it leaves the code-built box without a title, since nobody is obliged to call EndInit on an object they construct themselves. Tracking the open interval rather than the finished state covers both: outside a BeginInit and EndInit pair, a new Title shows immediately. One oddity remains. If code sets Title and then calls EndInit without BeginInit, the title is already in place when the builder runs. That is probably harmless, but it is worth a check against the builder.

For the refresh itself I need to know which element currently represents the title, so the box keeps a reference to it. Clearing every child of titileGrid would also work, but removing the one element this class added states the intent better. It also makes EndInit safe to call twice. At present a second call with a string Title adds another TextBlock over the first, and with a Control it tries to add an element that is already a child, which the collection refuses.

The type test is the next gap. EndInit accepts a string or a Control and returns for everything else. TextBlock, Image and the panels are not Controls, so a Title made of an icon and a caption in a StackPanel vanishes without a word. The children collection takes any UIElement, and there is no reason for this class to be stricter. Every Control is a UIElement, so titles that work today are still used as they are.

That leaves values that are not elements at all. The property is typed as object, so a bound number or enum value is perfectly legal, and dropping it looks like a broken binding to whoever wrote it. I turn such values into text with ToString. For a string that yields the same string, so the string case needs no branch of its own and still ends in a TextBlock with that text. With Title set to the number 3, the present code adds nothing; the new code adds a TextBlock reading "3". An object without a useful ToString will show its type name, which is at least a visible hint rather than silence.

Content has a sibling fault. Its setter stores the value and adds it to userContentGrid, but never takes out the element that was there. Assign a first element and then a second, and the grid holds both, drawn over each other, while the getter only returns the second. Setting null is worse, because the getter then says the box is empty while the old element is still on display. Removing the previous element before storing the new one fixes both cases, and the existing null check around the add still does its job.

I considered returning early when the same content element is assigned again. It saves an element leaving and re-entering the tree, but it has a trap: the field is set before the add, so if the add is refused because the element still belongs to another parent, a later retry with the same element would be skipped and nothing would appear. Removing and adding unconditionally avoids that, and removing an element that isn't in the collection does no damage. Reassigning the same element is refused today, so nobody can be depending on it.

I also thought about turning Content into a dependency property so that it could be bound like Title. That is a wider change to the public surface than this need calls for, and the plain setter already runs on every assignment, so it is enough. Content also keeps taking effect immediately during initialization, as now; only the title waits. Existing type checks, such as the one in the property item code that asks whether its own content is a GroupBox, are unaffected because the class and its public members keep their names and types.

What callers will notice is limited: late titles appear, titles that used to be dropped show up, and a second Content replaces the first. A box that deliberately assigned Content several times to layer elements would lose all but the last. That is hard to call a legitimate use of a single-valued property, but it is the one behaviour I would search for before finishing.

Tests should pin the title row through each transition: string to string, string to element, element to null, and a Title set between BeginInit and EndInit, which must appear once and only after EndInit. A number and a TextBlock as Title deserve a case each, as does a box that never sees either initialization call. For Content, the checks are that a second element leaves exactly one child, that null leaves none, and that an element taken out can be handed to another parent. The file's opening comment needs a sentence as well, since it describes the title as something EndInit alone produces.

@@ -1,7 +1,8 @@
 /*
  * A titled box built on the Grid above. Its constructor nests a two-row grid: the auto-height top
  * row holds the title and the lower row holds the user content, indented by Indent. EndInit runs
- * the ControlBuilder and then turns Title into a child of the title row.
+ * the ControlBuilder and then turns Title into a child of the title row. A Title or Content that
+ * is set later replaces the one on display.
  */
 using VELDEVAN.Controls.Helper;
 using System.ComponentModel;
@@ -33,9 +34,18 @@
 
         private static void OnTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            GroupBox groupBox = (GroupBox)d;
+            // During initialization the title waits for EndInit, which runs the ControlBuilder first.
+            if (!groupBox.isInitializing)
+            {
+                groupBox.UpdateTitle();
+            }
         }
 
+        /// <summary>
+        /// The title on display. Any UIElement is shown as is, null shows nothing and every other
+        /// value is shown as text.
+        /// </summary>
         public object Title
         {
             get { return GetValue(TitleProperty); }
@@ -56,8 +66,13 @@
             }
             set
             {
+                // The content grid holds one element at a time, so the previous one leaves first.
+                if (content != null)
+                {
+                    userContentGrid.Children.Remove(content);
+                }
+
                 content = value;
-                // Each non-null assignment adds the element to the content grid.
                 if (Content != null)
                 {
                     userContentGrid.Children.Add(Content);
@@ -68,6 +83,12 @@
         private Grid userContentGrid = new Grid();
         
         private Grid titileGrid = new Grid();
+
+        // The child of titileGrid that stands for the current Title, or null when there is none.
+        private UIElement titleElement;
+
+        // True between BeginInit and EndInit.
+        private bool isInitializing;
         
         private Rectangle box = new Rectangle();
         
@@ -99,34 +120,54 @@
         /// </summary>
         public void BeginInit()
         {
+            isInitializing = true;
         }
 
         public void EndInit()
         {
             ControlBuilder.ConstructControl();
 
-            FrameworkElement ele;
-            // A string becomes a TextBlock, a Control is used as is, and any other Title,
-            // including null, adds nothing.
-            if (Title is string)
+            isInitializing = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the element for the current Title into the title row, in place of the element
+        /// for the previous one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (titleElement != null)
             {
-                TextBlock text = new TextBlock
-                {
-                    Text = Title as string,
-                };
-                ele = text;
-            }
-            else if (Title is Control)
-            {
-                Control ctrl = (Control)Title;
-                ele = ctrl;
-            }
-            else
-            {
-                return;
+                titileGrid.Children.Remove(titleElement);
             }
 
-            titileGrid.Children.Add(ele);
+            titleElement = CreateTitleElement(Title);
+
+            if (titleElement != null)
+            {
+                titileGrid.Children.Add(titleElement);
+            }
+        }
+
+        private static UIElement CreateTitleElement(object title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            UIElement ele = title as UIElement;
+            if (ele != null)
+            {
+                return ele;
+            }
+
+            // Strings and all other values become a TextBlock.
+            return new TextBlock
+            {
+                Text = title.ToString(),
+            };
         }
     }
 
